When an acquisition fails, the wrapper only reports that it did not succeed. The tool's own status code is read and then lost, so nobody can tell one failure from another. Let callers obtain that code, and keep the existing success check behaving as it does.

AcquireWasSuccessful loads Output.xml, selects /trophy/acquisition/status, compares its code attribute with "0" and returns only the result of that comparison. The distinguishing information is already in hand at that moment, but a bool cannot carry it. The phosphor plate behaviour branches on the negated result, so on a failure it knows nothing beyond the failure itself. Support staff probably need the code to tell a cancelled scan from a device fault, though what each code means still has to be checked against the tool's documentation.

I want a separate public method, GetAcquisitionStatusCode, that does the loading and lookup and returns the attribute's value, with AcquireWasSuccessful comparing that value with "0". This keeps a single place that loads the file and knows the XPath. Changing the return type of AcquireWasSuccessful would break the existing caller. I also prefer the raw string to an int or an enum: the present check is an exact string comparison, parsing would add a new way to fail, and I have no grounds for naming the codes.

With a status element whose code is "0", the check gives true today and still does, and the new method gives "0". With code "12", the check gives false both before and after, but a caller can now also get "12" and put it in a message. A code of "00" stays a failure, because the comparison remains exact, and the caller sees "00" unaltered.

A missing Output.xml still throws from the load, and a missing status element or code attribute still ends in a null reference, now from either method. Asking for the code after a failed check loads the file a second time, which is harmless for a small result file. The file comment that walks through the workflow should mention the new step. A test should pin the true and false results for "0" and a non-zero code, the code returned verbatim, and the exception when the file is absent.

@@ -3,9 +3,9 @@
  * temp folder. Initialize must run first: it sets that folder and empties it, and every other
  * method uses it. An acquisition writes Input.xml with device and patient details, starts
  * acquisition.exe pointing at it and at Output.xml, and returns the process. Once that process has
- * finished, AcquireWasSuccessful reads the status from Output.xml and GetAcquiredImages lists the
- * DICOM files left there. ProcessImage then runs the processing tool on one image to produce a
- * TIF.
+ * finished, AcquireWasSuccessful reads the status from Output.xml, GetAcquisitionStatusCode gives
+ * the status code itself, and GetAcquiredImages lists the DICOM files left there. ProcessImage
+ * then runs the processing tool on one image to produce a TIF.
  */
 using System;
 using System.IO;
@@ -110,12 +110,22 @@
         /// </summary>
         public static bool AcquireWasSuccessful()
         {
+            return GetAcquisitionStatusCode().Equals("0");
+        }
+
+        /// <summary>
+        /// The code attribute of /trophy/acquisition/status exactly as the tool wrote it, so that a
+        /// caller can report why an acquisition failed. "0" means success. Loading throws if
+        /// Output.xml does not exist.
+        /// </summary>
+        public static string GetAcquisitionStatusCode()
+        {
             var outputLocation = Path.Combine(_acquisitionFolder, "Output.xml");
 
             var doc = new XmlDocument();
             doc.Load(outputLocation);
             var status = doc.SelectSingleNode("/trophy/acquisition/status");
-            return status.Attributes["code"].Value.Equals("0");
+            return status.Attributes["code"].Value;
         }
 
         public static string[] GetAcquiredImages()
